When the server sends a complete hard-gate block whose clientIsHardgated is false, ParseGatingData ignores isClientSoftgated, so a client the server wants soft-gated ends up with neither flag set and never learns that an update is available. Such a client should be reported as soft-gated. A client that really is hard-gated must stay hard-gated only, and every other payload should give the result it gives today.

ParseGatingData decides between the two gates by which keys are present, not by what they say. If the flag, title, body and buttonLabel keys all exist, it calls SetFieldsForHardgating, and the soft-gate check hangs off the else of that same condition. A server that always sends the popup texts and simply switches clientIsHardgated off therefore shuts out its own soft-gate setting. The comment above the branch even spells this combination out: both flags stay false. The cause is that "hard-gate data is present" is treated as if it meant "the client is hard-gated".

Take a payload with an upgrade URL, all four hard-gate keys, clientIsHardgated false and isClientSoftgated true. Under the present lines the first branch runs, isClientHardgated becomes false, the else-if is skipped, and isClientSoftgated keeps the false it was cleared to. With the new lines the first step does the same, but the method then sees that the client is not hard-gated, goes on to the soft-gate key and sets isClientSoftgated to true. With clientIsHardgated true and isClientSoftgated true, both versions give hard-gated true and soft-gated false, because the new code returns before the soft-gate key is read.

I considered putting the flag's value into the condition that guards SetFieldsForHardgating, so that a false flag would drop straight into the else. That would also stop the popup texts from being stored for such payloads, a side effect nobody needs. Keeping the presence check and the call as they are, and basing the second decision on isClientHardgated, changes only the outcome that is wrong. It relies on that flag having been cleared at the start of the call, which the method already does, so an earlier hard-gated response cannot block the soft gate in a later one.

Incomplete hard-gate data, say a missing title, still leaves the client not hard-gated and still reaches the soft-gate key, as now. If isClientSoftgated is absent, the flag stays false. One thing does shift: with a full hard-gate block and a false flag, the soft-gate value now goes through GetBoolStrict where it used to be ignored, so a malformed value there is treated as it already is in a payload without the hard-gate keys. I think that is right, since the value now matters. The file's opening comment describes the fallback as depending on the keys alone, so it has to be reworded along with the comment at the branch.

GameUpdatesMenu passes isClientSoftgated to SetGameUpdatesPanelsActive, so affected players should start to get the update panels there; PreAuthAppConfig only activates the hard gate when isClientHardgated is true, and that value does not change for any payload. A test should pin down the full block with the hard flag false and the soft flag true, the same block with both true, and the full block with a false hard flag and no soft-gate key, which must leave both flags false.

@@ -2,9 +2,10 @@
  * Reads gating settings from a server response into static properties and, when asked, shows a
  * persistent update popup. ParseGatingData clears both flags and reads the block under
  * hardGateData. It requires an upgrade URL before anything else. If all four hard-gate keys are
- * present it sets the hard-gate flag and popup texts; otherwise it falls back to the soft-gate
- * flag. ActivateHardGate hooks a one-shot handler onto the screen manager's load event, which
- * builds the popup from the stored texts and opens the upgrade URL on click.
+ * present it sets the hard-gate flag and popup texts. Unless that leaves the client hard-gated, it
+ * goes on to read the soft-gate flag. ActivateHardGate hooks a one-shot handler onto the screen
+ * manager's load event, which builds the popup from the stored texts and opens the upgrade URL on
+ * click.
  */
 namespace Wellezo.Casino.Utility.DeviceInformation {
   using Wellezo.Casino.Network;
@@ -56,14 +57,22 @@
         }
         mobileUpgradeUrl = gatingData.GetStringStrict(MobileUpgradeURLKey);
 
-        // Hard-gating wins: when all four hard-gate keys exist the soft-gate key is never read, so
-        // clientIsHardgated false plus isClientSoftgated true plus title, body and buttonLabel
-        // leaves both flags false.
+        // The presence of all four hard-gate keys does not make the client hard-gated by itself:
+        // clientIsHardgated may still be false.
         if (DoesContainValidDataForHardgating(gatingData))
         {
             SetFieldsForHardgating(gatingData);
         }
-        else if (DoesContainValidDataForSoftgating(gatingData))
+
+        // Hard-gating wins: a hard-gated client is never marked as soft-gated too. In every other
+        // case, including a full hard-gate block with clientIsHardgated false, the soft-gate key
+        // decides.
+        if (isClientHardgated)
+        {
+            return;
+        }
+
+        if (DoesContainValidDataForSoftgating(gatingData))
         {
             isClientSoftgated = gatingData.GetBoolStrict(IsClientSoftGatedKey);
         }
